When a version cannot be read or compared, InterfaceVersion fails without saying which version was involved. Building one from bad text does not report the full text, comparing with an unsupported object gives an ArgumentException with no explanation, and the ordering operators raise a bare NullReferenceException when the left side is missing. Someone reading a log has nothing to go on.

Failures should state the offending text, type or operands. Unreadable text must keep raising the same kinds of exception as today. A missing operand of an ordering operator should be reported as an ArgumentNullException. Valid input must behave as before.

InterfaceVersion has three ways of failing that leave the reader of a log guessing. The string constructor hands its argument straight to `new Version(version)`, CompareTo ends in `throw new ArgumentException();`, and the four ordering operators call `v1.CompareTo(v2)` without looking at either side. In each case the code holds the value that explains the failure at the moment it fails, and then lets it go.

The constructor matters most, because its input comes from outside. I know that GetCrmVersion builds an InterfaceVersion out of a RetrieveVersionResponse, so the text is whatever the server returns. With "5", `new Version` throws an ArgumentException about the shape of a version string, but nothing in our code adds that the text was "5". With "7.x" it is a FormatException, probably worded like any other failed number conversion, and a stack trace alone does not tell what the text was.

I want the full text in the message while the exception types stay put, since some caller may catch FormatException or ArgumentException around this constructor. So the parsing moves into a private static method that the constructor initializer can call, and it rethrows each kind as the same kind with a better message. The runtime's exception goes along as InnerException, so its own wording and parameter name are still there for anyone who digs. For "5" the new message starts with "'5' is not a valid interface version" and goes on to state the expected form; "7.x" gives the same sentence around its own text, still as a FormatException.

The order of the catch clauses needs care. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so they have to come first or the compiler rejects them. A null string has no text to quote, and the runtime's ArgumentNullException already says what is wrong, so that one passes through untouched. ArgumentOutOfRangeException has no constructor that takes a parameter name, a message and an inner exception together. I choose the message and the inner exception, which means ParamName on the outer exception is empty in that case, for instance for "1.-2".

Writing to a trace listener is the obvious alternative, and I decide against it. This type is a small data contract with no logger or context of its own, and the code probably runs inside a plugin host where a process-wide trace goes nowhere useful. An exception message travels with the failure to whatever log the caller already keeps. Attaching the text through the exception's Data dictionary would preserve the original object exactly, but Data is not part of what ToString prints, so most logs would still lack it.

For the operators, take an installed version that is null compared by `>=` with 5.1.0. Today `v1.CompareTo(v2)` dereferences null and a NullReferenceException appears, with no hint of which comparison or which side. A null on the left is not far-fetched: the dispatcher writes `GetInstalledVersion(Context) ?? new InterfaceVersion()`, so that method is expected to return null at times. With a null on the right, as in 5.1.0 < null, the call falls through to the ArgumentException without any message.

Both cases go through one private Compare that receives the operator symbol. For the first example it throws an ArgumentNullException for v1 with the text "Cannot evaluate 'null >= 5.1.0' because an operand is missing." For the second it names v2 and shows "5.1.0 < null". The value on the other side is often what identifies the check that failed, so it is worth including. If both are null, v1 is the one named and both show as null in the message.

This does change the exception type for a missing left operand, from NullReferenceException to ArgumentNullException. I accept that, because code that relies on catching the former here would be relying on an accident. For a missing right operand the change is compatible, since ArgumentNullException is itself an ArgumentException. I do not make null sort below every version: that would turn a loud failure into a silent answer, which is a different decision from improving the diagnosis.

CompareTo is also called directly, so its final throw needs its own message. It keeps ArgumentException and says which version was being compared, what it was given, and which two types it accepts. A string argument is reported as System.String and a null as null. I give the type rather than the value, because the type is what makes the argument unacceptable.

Tests should pin the exception type and the quoted text for "5", "7.x", "1.-2" and a component too large for an int, plus the unchanged ArgumentNullException for a null string. Each operator needs a case with a null on either side, checking ParamName and the symbol in the message, since a wrong symbol is the easiest slip here. Ordinary comparisons such as 5.1.0 against 5.2.0 should be asserted for all four operators, and "9.1" should still yield a Build of 0.

@@ -30,26 +30,74 @@
             Build = Math.Max(version.Build, 0);
         }
 
-        public InterfaceVersion(string version) : this(new Version(version)) { }
+        public InterfaceVersion(string version) : this(ParseVersion(version)) { }
+
+        private static Version ParseVersion(string version)
+        {
+            var message = "'" + version + "' is not a valid interface version, expected major.minor[.build[.revision]].";
+
+            try
+            {
+                return new Version(version);
+            }
+            catch (ArgumentNullException)
+            {
+                // There is no text to quote, the exception already says what is wrong
+                throw;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, nameof(version), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static int Compare(InterfaceVersion v1, InterfaceVersion v2, string operatorSymbol)
+        {
+            if (ReferenceEquals(v1, null) || ReferenceEquals(v2, null))
+            {
+                throw new ArgumentNullException(
+                    ReferenceEquals(v1, null) ? nameof(v1) : nameof(v2),
+                    "Cannot evaluate '" + Describe(v1) + " " + operatorSymbol + " " + Describe(v2) + "' because an operand is missing.");
+            }
+
+            return v1.CompareTo(v2);
+        }
+
+        private static string Describe(InterfaceVersion version)
+        {
+            return ReferenceEquals(version, null) ? "null" : version.ToString();
+        }
 
         public static bool operator > (InterfaceVersion v1, InterfaceVersion v2)
         {
-            return v1.CompareTo(v2) > 0;
+            return Compare(v1, v2, ">") > 0;
         }
 
         public static bool operator >= (InterfaceVersion v1, InterfaceVersion v2)
         {
-            return v1.CompareTo(v2) >= 0;
+            return Compare(v1, v2, ">=") >= 0;
         }
 
         public static bool operator <= (InterfaceVersion v1, InterfaceVersion v2)
         {
-            return v1.CompareTo(v2) <= 0;
+            return Compare(v1, v2, "<=") <= 0;
         }
 
         public static bool operator < (InterfaceVersion v1, InterfaceVersion v2)
         {
-            return v1.CompareTo(v2) < 0;
+            return Compare(v1, v2, "<") < 0;
         }
 
         public static bool operator == (InterfaceVersion v1, InterfaceVersion v2)
@@ -90,7 +138,10 @@
             if (obj is InterfaceVersion v2)
                 return v1.CompareTo(v2.ToVersion());
 
-            throw new ArgumentException();
+            var actual = obj == null ? "null" : "an object of type " + obj.GetType().FullName;
+            throw new ArgumentException(
+                "Cannot compare interface version " + ToString() + " with " + actual + ", expected an InterfaceVersion or a Version.",
+                nameof(obj));
         }
 
         public bool Equals(InterfaceVersion other)
